The blood pressure history takes more branches than it needs to choose between the separate reading code and the systolic/diastolic source. The same assignments recur, so the rule for which one wins is hard to see. The date in the display text is also formatted twice. State each of these once, so the rule can be read and changed safely. Every displayed history must stay exactly as it is today.

The choice of the latest blood pressure source starts from two nulls and fills them through an outer chain of three conditions with another if/else nested in the first. Four branches assign the same two variables, yet only two outcomes exist: the pair from bpReadingHistory, or the pair from source and bpReadingDate. The rule behind it is short. The separate reading code wins when it exists and either has no date to compete with or is strictly later; otherwise the systolic/diastolic source stands. Someone changing the tie rule today has to work that out from the branches first.

I start latestSource and latestDate from source and bpReadingDate, and let a single condition replace them with the reading code. The final branch that tests source for null then has no purpose: if source is null, latestSource is null too, and the check that follows still returns NoHistory. I keep the test on bpReadingDate.HasValue rather than testing source, because that is what the present condition asks. It keeps the outcome the same even if a source ever arrives without a date. I also considered sorting all candidates by date, but then the result on equal dates would depend on list order, which hides the very rule I want visible.

Take a source dated 4 March and a reading code dated 5 March. The present nested comparison picks the reading code, and so does the new condition. With both dated 4 March, the strict comparison is false: today the inner else copies source across, and afterwards the starting values simply remain. With a reading code and no bpReadingDate, the second branch takes the reading code today, and the HasValue half of the new condition does the same. With no reading code, source and its date are kept in both forms.

The display text has a smaller repetition: both branches format latestDate with the same pattern, and the only difference is that the pair branch turns null into an empty string. Formatting it once before the branches is enough, because string interpolation renders a null string as nothing. For values 130 and 85 on 5 March 2024, an English culture gives "05-Mar-2024 130/85 mmHg" before and after. Without a date, the pair keeps its leading space, and the other branch still shows only the term. The remark about culture now belongs with the shared date, while the one about the leading space stays with the pair.

Nothing else has to change, since the method still returns the same four arguments. A test should pin down the reading code being earlier, equal and later than the source, each side existing alone, and none existing at all. It should also check the exact text for the pair and for the term, with the culture fixed so that the month abbreviation is stable.

@@ -451,35 +451,16 @@
         var bpReadingHistory = FindProblemHistory(bloodPressureReadingCode);
         TryParseAssignedDate(bpReadingHistory?.AssignedDate, out var bpReadingHistoryDate);
 
-        SnomedCode? latestSource = null;
-        DateTime? latestDate = null;
-        // A separate blood pressure reading code competes with the systolic/diastolic source. It
-        // wins only when its date is strictly later; on equal dates the systolic/diastolic source
-        // is kept.
-        if (bpReadingHistory is not null && bpReadingDate.HasValue)
-        {
-            if (bpReadingHistoryDate > bpReadingDate.Value)
-            {
-                latestSource = bpReadingHistory;
-                latestDate = bpReadingHistoryDate;
-            }
-            else
-            {
-                // Covers both an older and an equal reading code date, so the systolic or
-                // diastolic source is kept in both cases.
-                latestSource = source;
-                latestDate = bpReadingDate;
-            }
-        }
-        else if (bpReadingHistory is not null)
+        // The systolic/diastolic source stands unless a separate blood pressure reading code
+        // exists and either has no date to compete with or is strictly later. On equal dates the
+        // systolic/diastolic source is kept.
+        var latestSource = source;
+        var latestDate = bpReadingDate;
+        if (bpReadingHistory is not null &&
+            (!bpReadingDate.HasValue || bpReadingHistoryDate > bpReadingDate.Value))
         {
             latestSource = bpReadingHistory;
             latestDate = bpReadingHistoryDate;
-        }
-        else if (source is not null)
-        {
-            latestSource = source;
-            latestDate = bpReadingDate;
         }
 
         // With none of the three codes in the patient's history, the field shows no history at
@@ -492,19 +473,18 @@
         // reading code supplied the latest date. Otherwise the winning code's title or term is
         // shown, prefixed by its date when there is one.
         string display;
+        // No culture is passed, so the month abbreviation follows the current culture.
+        var datePart = latestDate?.ToString("dd-MMM-yyyy");
         if (systolicHistory is not null && diastolicHistory is not null &&
             !string.IsNullOrWhiteSpace(systolicHistory.Value) && !string.IsNullOrWhiteSpace(diastolicHistory.Value))
         {
-            // No culture is passed, so the month abbreviation follows the current culture. A
-            // missing date leaves a leading space before the pair.
-            var datePart = latestDate?.ToString("dd-MMM-yyyy") ?? string.Empty;
+            // A missing date leaves a leading space before the pair.
             display = $"{datePart} {systolicHistory.Value}/{diastolicHistory.Value} mmHg";
         }
         else
         {
             // Title is preferred over Term. When both are null, the term is empty.
             var term = latestSource.Title ?? latestSource.Term ?? string.Empty;
-            var datePart = latestDate?.ToString("dd-MMM-yyyy");
             // With no date only the term is shown, so no leading space appears here.
             display = string.IsNullOrWhiteSpace(datePart) ? term : datePart + " " + term;
         }
